In the plate design criteria panel, every criteria row has to be edited on its own. When a wall model holds many criteria and the curtain choice or the minimum ratio allowance should be the same everywhere, the user repeats the same edit row by row, and it is easy to miss one.

The panel should offer two actions for its view to bind. One gives all other criteria the selected criteria's curtain settings, the other its minimum ratio allowance. Each should be unavailable when it would change nothing. Two curtains must never end up combined with the one-curtain allowance in a changed row.

The panel today works on one criteria at a time. Its description says that edits to the curtain settings refresh the form, and the item handler reacts to a changed Courtains value by looking at SelectedItem. Nothing in the constructor or among the public members near the form view model lets a user push one row's settings to the rest. With a long list, making the curtain choice uniform means visiting every row, and a missed row is easy to overlook because it is still a perfectly valid definition.

I want two separate actions and not one. The curtain choice and the allowance for one curtain in thick walls belong together, because the handler already ties them: choosing Courtains.Two forces AllowOneCourtainInThickWalls to false. AllowMinimumRatioBelowCode is an independent decision. Somebody who wants two curtains everywhere does not necessarily want to spread a relaxed minimum ratio along with them, so merging the two would make the action risky to press.

The tempting shortcut is to assign Courtains on every other row and let the existing handler clean up the allowance. That does not work, because the handler corrects the selected item, not the item that raised the change. It reads this.SelectedItem.Courtains and writes this.SelectedItem.AllowOneCourtainInThickWalls. That is right while the user edits the selected row, and wrong as soon as other rows change.

Take a selected PDC1 with two curtains and the allowance off, and a PDC2 with one curtain and the allowance on. If I only set PDC2 to Courtains.Two, the present handler sees that PDC1 has two curtains and sets false on PDC1, where it is false already. PDC2 is left with two curtains and the allowance still on, which is exactly the combination the handler exists to prevent. So the copy has to write both values to each target itself.

With the new code, the same start gives PDC2 two curtains and the allowance off. If there is also a PDC3 that already has two curtains and the allowance off, it is skipped, so it raises no change at all. In the other direction, a selected row with one curtain and the allowance on turns a two-curtain row into one curtain with the allowance on, since the combination is legitimate there.

There is one awkward source. A selected row could hold two curtains together with the allowance, for example if it was stored that way, because the handler only steps in when the value changes. I do not want to multiply that state, so the value to copy is worked out as false whenever the source has two curtains, and as the source's own flag otherwise. The comparison uses the same rule, so a target that carries the bad combination counts as different and is corrected. The source row itself stays as it is, since the action promises to change the others only.

The second concern is refreshing. Each assignment to a target probably raises an item change, and a curtain change leads to a form refresh, as the handler's own comment says. Copying to twenty rows would reload the form for the selected item up to forty times, although that item has not changed. I therefore hold a flag during the copy and leave the handler right after base.OnItemChanged. The base still learns about every changed row, which matters because whatever it does for ordinary edits should apply to these as well. Only this panel's own follow-up is skipped.

The flag is reset in a finally block. If a setter or the base handling throws halfway, the panel must not stay in a state where later edits silently stop refreshing the form. The exception itself still travels on as it would from a normal edit. When the copy completes, UpdateForm runs a single time.

For the actions themselves I use DelegateCommand from the Telerik controls namespace that the class already imports. It takes an execute delegate and a predicate, which suits a view that binds buttons. The commands are created at the end of the constructor. The predicate answers false when there is no selection and does so before it touches ItemsData, so a button that asks early, before any items are loaded, gets a quiet answer.

Availability also has to be re-evaluated, or the buttons would keep a stale state. UpdateForm is the natural place: it already reloads the form data, and it runs after the settings that matter here change. The base probably calls it on a selection change too, which should be checked when the buttons are bound. After a successful copy no other row differs any more, so the refresh at the end also turns the action off, and the user sees that it took effect.

I considered leaving out criteria that are marked assigned, because a plate refers to them. I decide against it. The assigned mark, as the class description has it, comes from a plate definition referencing the label, and neither action touches a label, so every reference stays intact. Skipping those rows would also defeat the aim, since the criteria that are in use are the ones whose settings matter most.

Both actions need the same frame: find the rows that differ, copy under the flag, refresh at the end. I put that in one private method that takes a comparison and a copy step, with a small pair of static methods for each group of settings. The rows to change are collected into an array first, so the loop does not walk ItemsData while change handling is running, and the predicate can use the same lookup by asking whether anything came back.

Existing behaviour is kept apart from that. A normal edit arrives with the flag off, so the handler goes on exactly as before, including the correction of the selected item. The constructor signature is the same, so the activation registration of this panel as an IPanelValidation is unaffected. What remains outside this class is the view, which needs two buttons with localized captions bound to the commands. Until then nothing changes on screen.

Tests should pin down the PDC1, PDC2 and PDC3 case with both values checked on every row, and the source that holds two curtains with the allowance on. They should also check that the curtain action leaves AllowMinimumRatioBelowCode alone and the other way round, that both actions are unavailable without a selection, with a single row and when all rows already agree, and that the form is loaded once per copy by the panel and again after an ordinary edit that follows it. That last check covers the reset of the flag.

@@ -5,7 +5,9 @@
  * label from a plate definition are marked assigned, the validator holds the item list while the
  * window is open, and new rows are limited by the wall limits. Edits to the curtain settings
  * refresh the form, and error checking and clearing cover both this view model and the form. New
- * labels use the "PDC" prefix.
+ * labels use the "PDC" prefix. Two commands copy settings of the selected criteria to all other
+ * rows, one for the curtain settings and one for the minimum ratio setting; the panel refreshes
+ * the form once at the end of such a copy.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
         private readonly IWallLimits wallLimits;
         private readonly IPlateDesignCriteriaValidator validator;
 
+        // True while settings are copied to the other rows; holds back the form refresh per row.
+        private bool isApplyingToOthers;
+
         public PlateDesignCriteriaPanelViewModel(
             Lazy<PlateDesignCriteriaPanelView2> view,
             IServiceContainer services,
@@ -47,6 +52,12 @@
             this.definitionsContext = definitionsContext;
             this.wallLimits = wallLimits;
             this.validator = validator;
+            this.ApplyCurtainSettingsToAllCommand = new DelegateCommand(
+                _ => this.ApplyToOthers(CurtainSettingsDiffer, CopyCurtainSettings),
+                _ => this.GetOthersToChange(CurtainSettingsDiffer).Length > 0);
+            this.ApplyMinimumRatioSettingToAllCommand = new DelegateCommand(
+                _ => this.ApplyToOthers(MinimumRatioSettingDiffers, CopyMinimumRatioSetting),
+                _ => this.GetOthersToChange(MinimumRatioSettingDiffers).Length > 0);
         }
 
         /// <summary>
@@ -54,6 +65,19 @@
         /// dereference it, so they depend on the view having been initialized first.
         /// </summary>
         public PlateDesignCriteriaFormViewModel FormViewModel { get; private set; }
+
+        /// <summary>
+        /// Copies the curtain choice and the one-curtain allowance for thick walls from the
+        /// selected criteria to all other criteria. Disabled without a selection or when no other
+        /// criteria would change.
+        /// </summary>
+        public DelegateCommand ApplyCurtainSettingsToAllCommand { get; }
+
+        /// <summary>
+        /// Copies the allowance for a minimum ratio below code from the selected criteria to all
+        /// other criteria. Disabled without a selection or when no other criteria would change.
+        /// </summary>
+        public DelegateCommand ApplyMinimumRatioSettingToAllCommand { get; }
 
         /// <inheritdoc />
         protected override Func<WallModel, IObservableCollection<PlateDesignCriteriaDefinitionModel>> ItemsSelector { get; } = model => model.PlateDesignCriteriaDefinitions;
@@ -133,6 +157,10 @@
             // The form data is reloaded before the base update runs.
             this.FormViewModel.LoadData();
             base.UpdateForm();
+
+            // Both commands depend on the selected item and on how the other rows compare to it.
+            this.ApplyCurtainSettingsToAllCommand.InvalidateCanExecute();
+            this.ApplyMinimumRatioSettingToAllCommand.InvalidateCanExecute();
         }
 
         /// <inheritdoc />
@@ -188,10 +216,18 @@
         protected override void OnItemChanged(CollectionItemChangedEventArgs args)
         {
             base.OnItemChanged(args);
+            if (this.isApplyingToOthers)
+            {
+                // The selected item is the source of the copy and does not change; ApplyToOthers
+                // refreshes the form once when all rows are done.
+                return;
+            }
+
             if (args.PropertyName == nameof(PlateDesignCriteriaDefinitionModel.Courtains))
             {
                 // Choosing Courtains.Two forces AllowOneCourtainInThickWalls to false on the
-                // selected item before the form refreshes.
+                // selected item before the form refreshes. Rows changed by a copy are handled in
+                // CopyCurtainSettings instead.
                 if (this.SelectedItem.Courtains == Courtains.Two)
                 {
                     this.SelectedItem.AllowOneCourtainInThickWalls = false;
@@ -208,6 +244,88 @@
             }
         }
 
+        private static bool CurtainSettingsDiffer(
+            PlateDesignCriteriaDefinitionModel source,
+            PlateDesignCriteriaDefinitionModel target)
+        {
+            return target.Courtains != source.Courtains ||
+                   target.AllowOneCourtainInThickWalls != GetOneCourtainAllowanceToCopy(source);
+        }
+
+        private static void CopyCurtainSettings(
+            PlateDesignCriteriaDefinitionModel source,
+            PlateDesignCriteriaDefinitionModel target)
+        {
+            target.Courtains = source.Courtains;
+            target.AllowOneCourtainInThickWalls = GetOneCourtainAllowanceToCopy(source);
+        }
+
+        /// <summary>
+        /// The allowance never goes together with Courtains.Two, so it is not passed on from a
+        /// source that holds both.
+        /// </summary>
+        private static bool GetOneCourtainAllowanceToCopy(PlateDesignCriteriaDefinitionModel source) =>
+            source.Courtains != Courtains.Two && source.AllowOneCourtainInThickWalls;
+
+        private static bool MinimumRatioSettingDiffers(
+            PlateDesignCriteriaDefinitionModel source,
+            PlateDesignCriteriaDefinitionModel target)
+        {
+            return target.AllowMinimumRatioBelowCode != source.AllowMinimumRatioBelowCode;
+        }
+
+        private static void CopyMinimumRatioSetting(
+            PlateDesignCriteriaDefinitionModel source,
+            PlateDesignCriteriaDefinitionModel target)
+        {
+            target.AllowMinimumRatioBelowCode = source.AllowMinimumRatioBelowCode;
+        }
+
+        /// <summary>
+        /// Returns the rows other than the selected one for which the comparison (source, target)
+        /// reports a difference; empty when nothing is selected.
+        /// </summary>
+        private PlateDesignCriteriaDefinitionModel[] GetOthersToChange(
+            Func<PlateDesignCriteriaDefinitionModel, PlateDesignCriteriaDefinitionModel, bool> differs)
+        {
+            var source = this.SelectedItem;
+            if (source == null)
+            {
+                return Array.Empty<PlateDesignCriteriaDefinitionModel>();
+            }
+
+            return this.ItemsData
+                .Where(item => !ReferenceEquals(item, source) && differs(source, item))
+                .ToArray();
+        }
+
+        private void ApplyToOthers(
+            Func<PlateDesignCriteriaDefinitionModel, PlateDesignCriteriaDefinitionModel, bool> differs,
+            Action<PlateDesignCriteriaDefinitionModel, PlateDesignCriteriaDefinitionModel> copy)
+        {
+            var source = this.SelectedItem;
+            var targets = this.GetOthersToChange(differs);
+            if (targets.Length == 0)
+            {
+                return;
+            }
+
+            this.isApplyingToOthers = true;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    copy(source, target);
+                }
+            }
+            finally
+            {
+                this.isApplyingToOthers = false;
+            }
+
+            this.UpdateForm();
+        }
+
         private PlateDesignCriteriaDefinitionModel GetDefaultDefinition()
         {
             var definition = new PlateDesignCriteriaDefinitionModel(this.Services.DefaultDefinitions.CreatePlateDesignCriteria());
